The state machine class is harder to read than its size warrants. A state change is split over two methods and looks up the same identifier twice. A one-line comparison hides behind a helper that only wraps it. Several comments repeat the member name in garbled words, and one describes the wrong return value. Indentation switches between tabs and spaces, and two imports look unused. Please simplify the class so that each thing is said once and the comments are true. States must still be entered, left, compared and disposed exactly as today, and the public members must stay the same.

The heart of this class is the state transition, and today it takes two methods to follow. The public ChangeState takes an Enum, asks the dictionary whether it contains that key, then indexes the dictionary with the same key and passes the result to a private overload with the same name. Only that second method calls OnExit, assigns CurrentState and calls OnEnter. The split buys nothing I can find, and the shared name means a reader has to resolve an overload to learn that this is not recursion.

The repeated lookup is a symptom of the split. ContainsKey answers the question and throws the value away, so the indexer has to find it again. TryGetValue gives both answers at once, and with the state in a local there is no reason for a second method. I don't expect a measurable speed gain from this; the point is that the decision and the transition sit together.

I could keep the private overload and only swap the lookup. That would make sense if something else handed it a state object directly, but its whole contribution is to receive what the public method has just found. I prefer an early return for an unknown identifier, followed by the transition at the top level of the method, because the sequence of exit, assign and enter then reads straight down. I declare the local before the call rather than inside the out argument, since Unity projects may still be on an older C# level.

Take a machine with Idle and Run added and Idle current. Under the present code ChangeState(Run) finds the key, fetches the Run state, calls OnExit on Idle, sets CurrentState to Run and calls OnEnter on Run. Under the new code the single lookup puts the Run state into nextState, and the same three steps follow in the same order. With an identifier such as Jump that was never added, the present code falls past its if and does nothing; the new code returns early and also does nothing. A null identifier raises ArgumentNullException from the dictionary in both forms.

Re-entrance deserves a thought, because FlexState holds the machine in its fsm field and calls fsm.ChangeState(stateId), so a state may well ask for a transition from inside one of its own callbacks. Today the target is resolved before OnExit runs, and CurrentState is assigned before OnEnter runs. I keep both facts. If I looked the target up after OnExit, a state that alters the machine while leaving could get a different result, so the lookup stays first.

IsCurrentState for a state object goes through IsSameState, whose whole body is object.ReferenceEquals on its two arguments. The helper is private, static and adds only a name. Calling object.ReferenceEquals with CurrentState and state directly says more, because it shows at the point of use that this is identity and not Equals. The result is unchanged, including the corner where no state is current and the argument is null, which yields true before and after. The overload that takes an identifier uses Equals on StateId and returns false without a current state; I leave its logic alone, since the two overloads answer different questions and merging them would change results.

In Dispose the loop walks key and value pairs and touches only the value. Iterating over states.Values states the intent, and the pair variable disappears. The order in which states are disposed does not change, because the value collection walks the same entries as the dictionary itself. Everything around the loop keeps its sequence: IsActive goes false first, then the states are disposed, then the dictionary is cleared and dropped, then CurrentState and Context become null.

The comments need the same treatment, since they are the other half of what makes the class slow to read. CurrentState is described as the state of the current, and its value tag says so again. Context and IsActive also have value tags that only restate their summaries. AddState claims to return the state, although its signature returns a FlexFSM<T>, and it documents one of its two parameters. Both IsCurrentState overloads talk about whether this instance is the current state, while the question is about the argument. I correct the wrong ones and let the repetitive value tags go.

ChangeState and Update gain a little precision instead. That an unknown identifier is silently ignored is real behaviour that a caller should know about, and today it is only discoverable from the code. Update warns of an unexpected exception, yet the cause is plain: when IsActive is true and no state has been entered, CurrentState is null and the call to OnUpdate throws NullReferenceException. I describe that and do not alter it, because swallowing the case would be a different decision from tidying the class.

The three properties are plain automatic ones spread over four lines each. Written on one line, with accessors and access levels as they are, they take up space in proportion to what they say. The tab-indented lines sit in the same stretches as this work, around the constructor's closing brace, the properties and the body of Dispose, so I bring them to the spaces used by their neighbours. Leaving them would make the simplified parts look patched together.

The imports of System.Linq.Expressions and UnityEngine appear to serve nothing here: the work is done with a dictionary, enums and the state and context types, which probably live in the FSM namespace. Should a type turn out to come from one of the two, the compiler says so at once, so a build of the whole project is the check for this part. No new import is required for TryGetValue or Values.

For callers nothing moves. Every public member keeps its name, parameters and return type, and the fsm.ChangeState(stateId) call in FlexState binds to the same public method. The two methods that disappear are private, so neither other classes nor subclasses can depend on them. I rename no public parameter either, in case somebody passes one by name.

A test for this should record calls on small fake states. It should pin that the first transition calls only OnEnter, that moving from Idle to Run calls OnExit on Idle before OnEnter on Run, and that an unknown identifier triggers no callback and leaves CurrentState in place. It is also worth checking that IsCurrentState tells apart two distinct state objects, and that Dispose reaches each added state once and leaves CurrentState and Context null. All of these should hold both before and after the work, which is what makes them useful for a refactoring.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
-using UnityEngine;
 
 namespace FSM
 {
@@ -10,40 +8,29 @@
         public FlexFSM(T ctx) {
             states = new Dictionary<Enum, FlexState<T>>();
             Context = ctx;
-		}
+        }
 
         /// <summary>
-        /// Gets the state of the current.
+        /// Gets the current state.
         /// </summary>
-        /// <value>The state of the current.</value>
-        public FlexState<T> CurrentState {
-            get;
-            protected set;
-        }
+        public FlexState<T> CurrentState { get; protected set; }
 
         /// <summary>
         /// Gets the context.
         /// </summary>
-        /// <value>The context.</value>
-		public T Context {
-			get;
-			protected set;
-		}
+        public T Context { get; protected set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:FSM.FlexFSM`1"/> is active.
         /// Or stay still.
         /// </summary>
-        /// <value><c>true</c> if is active; otherwise, <c>false</c>.</value>
-		public bool IsActive {
-			get;
-			set;
-		}
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Adds the state.
         /// </summary>
-        /// <returns>The state.</returns>
+        /// <returns>This FSM, so that calls can be chained.</returns>
+        /// <param name="stateId">State identifier.</param>
         /// <param name="state">State.</param>
         public FlexFSM<T> AddState(Enum stateId, FlexState<T> state) {
             if (states.ContainsKey(stateId)) {
@@ -57,28 +44,29 @@
         }
 
         /// <summary>
-        /// Changes the state.
+        /// Leaves the current state, if there is one, and enters the specified one.
+        /// Nothing happens when no state was added with the specified identifier.
         /// </summary>
         /// <param name="stateId">State identifier.</param>
         public void ChangeState(Enum stateId) {
-            if (states.ContainsKey(stateId)) {
-                ChangeState(states[stateId]);
+            FlexState<T> nextState;
+            if (!states.TryGetValue(stateId, out nextState)) {
+                return;
             }
-        }
 
-        void ChangeState(FlexState<T> state) {
             if (CurrentState != null) {
                 CurrentState.OnExit ();
             }
-            CurrentState = state;
+            CurrentState = nextState;
             CurrentState.OnEnter ();
         }
 
         /// <summary>
-        /// The adavance of the FSM. Should be called after FSM was initialized.
-        /// If not, unexpected exception may be caused.
+        /// Advances the current state while the FSM is active.
+        /// A state has to be entered before an active FSM is updated,
+        /// otherwise a <see cref="NullReferenceException"/> is thrown.
         /// </summary>
-        /// <param name="passedTime">Passed time.</param>
+        /// <param name="passedTime">Passed time, handed on to the current state.</param>
         public void Update(float passedTime) {
             if (IsActive) {
                 CurrentState.OnUpdate (passedTime);
@@ -86,18 +74,18 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is current state the specified state.
+        /// Determines whether the specified state object is the current state.
         /// </summary>
-        /// <returns><c>true</c> if this instance is current state the specified state; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if both are the same object; otherwise, <c>false</c>.</returns>
         /// <param name="state">State.</param>
         public bool IsCurrentState(FlexState<T> state) {
-            return IsSameState (CurrentState, state);
+            return object.ReferenceEquals (CurrentState, state);
         }
 
         /// <summary>
-        /// Determines whether this instance is current state the specified stateId.
+        /// Determines whether the current state has the specified identifier.
         /// </summary>
-        /// <returns><c>true</c> if this instance is current state the specified stateId; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if there is a current state with that identifier; otherwise, <c>false</c>.</returns>
         /// <param name="stateId">State identifier.</param>
         public bool IsCurrentState(Enum stateId) {
             return CurrentState != null && CurrentState.StateId.Equals(stateId);
@@ -108,20 +96,16 @@
         /// Turn off the FSM.
         /// </summary>
         public void Dispose() {
-			IsActive = false;
-			foreach( var keyValue in states ) {
-				keyValue.Value.Dispose();
-			}
+            IsActive = false;
+            foreach( var state in states.Values ) {
+                state.Dispose();
+            }
             states.Clear();
             states = null;
             CurrentState = null;
-			Context = null;
-		}
+            Context = null;
+        }
         #endregion
-
-		static bool IsSameState(FlexState<T> a, FlexState<T> b) {
-			return object.ReferenceEquals (a, b);
-		}
 
         Dictionary<Enum, FlexState<T>> states;
     }
